A region's monthly pollution is supposed to be spread over its living cities by health. When some living cities have stopped emitting, their health still counts in the split, but they receive nothing. Their share of the month's pollution simply disappears, so the cities that do emit get less than the region produced. The whole monthly pollution should go to the cities that still emit, in proportion to their health.

Today the monthly update gathers the living cities into `alive` and sums their health into `totalHP`. Each emitting city then gets `pollution * CityHealthPoint / totalHP`. A city whose `PollutionBehaviourSource` is not `IsEmitting` keeps its old `PollutionPoints`, and the comment says so. But its health is still in the denominator. The fractions handed out therefore add up to the emitting cities' share of the living health, not to one, and the part belonging to the silent cities is dropped. The region's learnt product and import-export abilities, after `carbonReducePercentDic`, produce `pollution`, yet less than that reaches the map.

Take three living cities of 100, 50 and 50 HP, where the second 50 HP city has stopped emitting, and a monthly pollution of 30. Now `totalHP` is 200, so the emitting cities get 15 and 7.5, and 7.5 vanishes. If instead the split runs over emitting health only (150), they get 20 and 10, which adds up to 30. The silent city keeps its old value in both cases. When every living city emits, both ways give the same numbers, so the documented example of 100 and 50 HP giving 20 and 10 still holds.

I will not zero or reassign the silent city's own points. The existing comment deliberately keeps its old value, and `GetRegionPollutionPoints` sums every city's `PollutionPoints`, including ones that are no longer updated. That is a separate choice, and the AI code reads that sum. I also considered scaling `pollution` up afterwards to make up the lost share. That is the same result in a roundabout way, and it still divides by the wrong total.

`RegionHealthPoint` has to stay what it is now: the sum over all living cities, emitting or not. WorldManager sets it to the sum of every city's health, not the emitting health. So I compute it separately from the emitting sum instead of reusing one variable for both. The zero guard carries over to the new denominator. If every emitting city has 0 HP, each gets 0 rather than a division by zero. If no city emits at all, no city is assigned anything, just as before, and the month's pollution has nowhere to go. The cast to `PollutionBehaviourSource` is still applied exactly once per living city, so a city with a different behaviour fails the same way it does today. The file header says pollution is spread over the living cities by health. It needs to say emitting living cities, and the example comment in the loop needs a third, silent city to show the difference.

A test should cover the case above. Three living cities of 100, 50 and 50 HP, the last not emitting, with pollution 30, should give 20 and 10, leave the third city's previous value untouched, and set `RegionHealthPoint` to 200. A second case with all cities emitting should give the same split as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps one region's state and turns it each month into city pollution, awareness, research and
  * coins. OnUpdatePerPeriod spreads the pollution of the region's learnt product and import-export
- * abilities over its living cities by health. It also adds each ability's capped monthly awareness
+ * abilities over its emitting living cities by health. It also adds each ability's capped monthly awareness
  * and its profit, and drops a coin each time the money counter passes OneCoinValue. Coins stay in
  * _coins until they are tapped, pruned as expired, or cleared. Initialize must run first, because
  * Reset and the monthly update use the money pack it creates; Serialize and Deserialize use the
@@ -163,13 +163,16 @@
                 pollution *= 1 - reduce;
 
             var alive = sourceNodeDictionary.Values.Where(s => !s.GetIsDestroyed()).ToList();
-            float totalHP = alive.Sum(s => (float)s.CityHealthPoint);
-            // Example: pollution 30 over cities of 100 and 50 HP gives 20 and 10; a city that no
-            // longer emits keeps its old value.
-            foreach (var city in alive)
-                if (((PollutionBehaviourSource)city.pollutionBehaviour).IsEmitting)
-                    city.PollutionPoints = totalHP > 0 ? pollution * city.CityHealthPoint / totalHP : 0;
-            RegionHealthPoint = totalHP;
+            // The month's pollution goes only to the living cities that still emit, by their share
+            // of those cities' health, so a city that has stopped emitting takes none of it.
+            var emitting = alive.Where(s => ((PollutionBehaviourSource)s.pollutionBehaviour).IsEmitting).ToList();
+            float emittingHP = emitting.Sum(s => (float)s.CityHealthPoint);
+            // Example: pollution 30 over emitting cities of 100 and 50 HP gives 20 and 10, even when
+            // a third living city of 50 HP no longer emits; that city keeps its old value.
+            foreach (var city in emitting)
+                city.PollutionPoints = emittingHP > 0 ? pollution * city.CityHealthPoint / emittingHP : 0;
+            // The region's health still counts every living city, emitting or not.
+            RegionHealthPoint = alive.Sum(s => (float)s.CityHealthPoint);
 
             // While the prevent countdown runs, neither the awareness nor the per-ability progress
             // is applied, so a frozen month does not use up AwarenessTotal.
